An order request built from an existing TXLife request can carry only one requirement. To order several requirements for the same insured, for example an MIB check and an APS, a caller has to build a separate 121 transaction for each. Each build also replaces the policy's requirement list with its own single requirement. Please allow one order transaction to carry any number of requirements. Each requirement needs its own unique ID tied to the transaction. Requirements that name the same preferred fulfiller should share one fulfiller party. The existing single-requirement call must keep producing exactly the output it produces now.

Today BuildOrderRequest takes one requirement description: a name, a category, a code, a preferred fulfiller name and a vendor code. It pulls the policy and the insured party out of the input request and stamps a new 121 request. It copies the input's OLifE items into a list and asks CreateRequirementsInfoData for exactly one RequirementInfo_Type. That helper appends two parties to the list, "orderer" and then "fulfiller", and returns a requirement whose RequirementInfoUniqueID is the new request's TransRefGUID. The method then sets the policy's RequirementInfo to a one-element array holding that requirement.

A single 121 order is therefore always a single requirement. Ordering two requirements for the same case means calling the method twice. That gives two transactions with two GUIDs. Because each call assigns policyToCopy.RequirementInfo outright, the second call overwrites what the first put on the policy. The policy is probably the same object reachable from the input request's items, since the list only copies references. The workflow library already calls BuildOrderRequest more than once against the same input request, so this is a real use and not a hypothetical one.

The fixed ids make the gap harder to work around. CreateRequirementsInfoData always names its parties "orderer" and "fulfiller" and the preferred-fulfiller reference "preferred". Merging two single-requirement orders into one OLifE by hand would give duplicate element ids. The orderer would also appear twice, even though it is the same organisation.

I want a second public BuildOrderRequest that takes an array of requirement descriptions plus the orderer's name and account code. Callers need a way to describe one requirement, so I add a small public class in this namespace. It holds the five per-requirement values (Name, ReqCategory, ReqCode, PreferredFulfillerName, PreferredFulfillerVendorCode) and has a constructor that takes them in the same order as the existing parameters. The existing single-requirement overload becomes a thin wrapper. It builds a one-element array and delegates, so there is only one code path to reason about.

I considered keeping the old method intact and adding a loop around it. That cannot work. The method creates the request, and with it the GUID, and it assigns the policy's requirement list, so repeated calls can only ever give separate transactions. Passing a list of names, codes and so on as parallel arrays is another option. It would be error-prone for callers and would not read like the rest of this API, so a small class is clearer.

The orderer is one organisation per order, so it moves out of CreateRequirementsInfoData into its own private helper. BuildOrderRequest calls that helper once, right after copying the input items. CreateRequirementsInfoData then only builds one requirement and finds or adds its fulfiller party. Since it is private, I can freely change its signature to take the item, the derived unique ID, the item's position, the account code, the item list, and two parallel lists. One list tracks fulfiller parties already added and the other tracks their vendor codes.

Fulfillers are matched on both FullName and vendor code using the static String.Equals, which treats two nulls as equal and does not throw. I use parallel ArrayLists rather than a Hashtable keyed on the vendor code, because a Hashtable rejects null keys and a caller may leave the vendor code null. The first distinct fulfiller keeps the ids "fulfiller" and "fulfiller_org". Later distinct ones get "_2", "_3" and so on. Each requirement's preferred-fulfiller element follows the same scheme by requirement position, "preferred" then "preferred_2". Its FulfillerPartyID points at whichever party was found or added, so two requirements sent to the same vendor reference one party.

Unique IDs follow the same rule. Position 0 keeps the bare TransRefGUID and later positions get "_2", "_3" appended. One small private helper, NumberedId, produces all these ids. It returns the base id unchanged at position 0, and that is what keeps the single-requirement output byte-for-byte what it is today.

The attachment rule needs a decision. Today the insured party is swapped for a clone with Attachment cleared unless the code is REQ_CODE_REP_APS. There is only one insured party per order, so with several requirements I keep the attachments if any requirement is an APS. Stripping them would starve the APS requirement, while keeping them costs the other requirements nothing. With one requirement this reduces exactly to the present condition. The AppliesToPartyID and AppliesToParticipantID assignments now run over every requirement. They still use partyToCopy.id, which the clone keeps, and they still run before the swap as they do now.

The new overload validates its array. An empty or null array would produce an order with no requirement, which is meaningless for a 121. A null element would fail later with a less useful error. Duplicate names would give duplicate RequirementInfo element ids. Each of these throws ArgumentException naming the "requirements" parameter. The old overload always passes exactly one non-null item, so none of these checks can fire on existing callers, and a null name there still flows through as before.

Take the example program's call with "ReqMIBCheck", REQ_CAT_REPORT, an MIB code and one fulfiller. Today the new OLifE list is the input items, then orderer, then fulfiller, then the cloned insured party moved to the end. The policy gets one requirement with id "ReqMIBCheck", unique ID equal to the request GUID, and preference "preferred" pointing at "fulfiller". After the change the wrapper produces one item. The orderer is added first, the requirement at position 0 gets the bare GUID, no fulfiller exists yet so one is added as "fulfiller", and the preference is "preferred". No APS means the party is cloned and moved. That is the same list, the same ids and the same order.

Now take two items: "ReqMIBCheck" with fulfiller A and vendor code X, then "ReqAPS" with REQ_CODE_REP_APS and fulfiller B with vendor code Y. The list becomes the input items, orderer, "fulfiller" (A) and "fulfiller_2" (B). The policy gets both requirements in the given order, with unique IDs GUID and GUID_2 and preferences "preferred" and "preferred_2". Because one item is an APS, the insured keeps its attachments and stays where it was in the list. If both items had named A with X, only "fulfiller" would exist and both preferences would point at it.

Several comments become false and need mending. The file header says CreateRequirementsInfoData appends orderer and fulfiller parties. The TransRefGUID comment speaks of "the requirement". The attachment comment names "every code". The policy comment says "single new requirement". The helper's summary promises exactly two parties. The comment on the fulfiller reference calls "fulfiller" a fixed id. Each one now gets wording that matches the multi-requirement behaviour. The comment above the list ("Orderer and fulfiller parties are added after them") stays true as written.

Tests should pin the single-requirement output as it stands, including ids, unique ID and list order, so the wrapper cannot drift. They should cover a two-item order with distinct fulfillers, checking the suffixed ids and GUID_2. They should cover two items sharing a fulfiller, where one party is shared. The attachment case should check that an APS anywhere keeps attachments and that no APS clears them. Finally, empty arrays, null elements and duplicate names should throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a type-121 order transaction from an existing request. TXLifeBuilder.ExtractTxRequestData
  * pulls the policy and insured party out of the input, and a new request stamped with the current
- * time is created. The input's OLifE items are copied into a list, and CreateRequirementsInfoData
- * appends orderer and fulfiller parties to that list. The resulting requirement is attached to the
- * extracted policy, and the list becomes the new request's OLifE items.
+ * time is created. The input's OLifE items are copied into a list, the orderer party is appended
+ * once, and CreateRequirementsInfoData builds one requirement per ordered item, appending a
+ * fulfiller party for each distinct preferred fulfiller. The resulting requirements are attached
+ * to the extracted policy, and the list becomes the new request's OLifE items.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,71 @@
 
 namespace TXLife.Formatter
 {
+	/// <summary>
+	/// One requirement to be ordered in a 121 order request.
+	/// </summary>
+	public class RequirementOrderItem
+	{
+		public string Name;
+		public OLI_LU_REQCAT ReqCategory;
+		public OLI_LU_REQCODE ReqCode;
+		public string PreferredFulfillerName;
+		public string PreferredFulfillerVendorCode;
+
+		public RequirementOrderItem( string name, OLI_LU_REQCAT reqCategory, OLI_LU_REQCODE reqCode,
+			string preferredFulfillerName, string preferredFulfillerVendorCode )
+		{
+			Name = name;
+			ReqCategory = reqCategory;
+			ReqCode = reqCode;
+			PreferredFulfillerName = preferredFulfillerName;
+			PreferredFulfillerVendorCode = preferredFulfillerVendorCode;
+		}
+	}
+
 	/// <summary>
 	/// Helper routines for constructing a transaction request.
 	/// </summary>
 	public class TXLifeOrderUtils
 	{
-		// construct a 121 order request
+		// construct a 121 order request for a single requirement
 		public static TXLifeRequest_Type BuildOrderRequest( 
 			ref TXLifeRequest_Type inputReq,	
 			string name, OLI_LU_REQCAT reqCategory, OLI_LU_REQCODE reqCode,
 			string myOrgName, string myOrgAccountCode,
 			string preferredFulfillerName, string preferredFulfillerVendorCode )
 		{
+			RequirementOrderItem[] requirements = new RequirementOrderItem[] {
+				new RequirementOrderItem(name,reqCategory,reqCode,
+					preferredFulfillerName,preferredFulfillerVendorCode) };
+			return BuildOrderRequest(ref inputReq,requirements,myOrgName,myOrgAccountCode);
+		}
+
+		// construct a 121 order request that orders every given requirement in one transaction
+		public static TXLifeRequest_Type BuildOrderRequest(
+			ref TXLifeRequest_Type inputReq,
+			RequirementOrderItem[] requirements,
+			string myOrgName, string myOrgAccountCode )
+		{
+			if(requirements == null || requirements.Length == 0)
+			{
+				throw new ArgumentException("At least one requirement must be ordered","requirements");
+			}
+			// Requirement names become element ids, so they must be distinct.
+			for(int i = 0; i < requirements.Length; i++)
+			{
+				if(requirements[i] == null)
+				{
+					throw new ArgumentException("Requirement " + i + " is null","requirements");
+				}
+				for(int j = 0; j < i; j++)
+				{
+					if(String.Equals(requirements[i].Name,requirements[j].Name))
+					{
+						throw new ArgumentException("Duplicate requirement name: " + requirements[i].Name,"requirements");
+					}
+				}
+			}
 			// set up TX,Holding,Policy,Life,Fulfiller objects
 			Hashtable requestHashValues = new Hashtable();
 			OLifE_Type oLifeObj;
@@ -39,8 +93,9 @@
 			DateTime dt = System.DateTime.Now;
 			TXLifeRequest_Type reqOrdStatusTrans = 
 				TXLifeBuilder.CreateTxLifeRequest(dt ,OLI_LU_TRANS_TYPE_CODES.TRANS_TYPE_CODE_121);
-			// The new request's TransRefGUID becomes the requirement's unique ID, so the
-			// requirement is tied to this transaction.
+			// The new request's TransRefGUID becomes the first requirement's unique ID, and
+			// later requirements get it with a numbered suffix, so every requirement is tied to
+			// this transaction.
 			string transRefGuid = reqOrdStatusTrans.TransRefGUID;
 			reqOrdStatusTrans.id = "order";
 			// Add a new OLifE Obj
@@ -50,21 +105,36 @@
 			ArrayList olifeRoot = new ArrayList();
 			olifeRoot.AddRange(inputReq.OLifE.Items);
 
-			// Add a new RequirementInfo element
-			RequirementInfo_Type requirementInfo = 
-				CreateRequirementsInfoData(name,transRefGuid,reqCategory,
-				reqCode,preferredFulfillerName,preferredFulfillerVendorCode,
-				myOrgName,myOrgAccountCode,olifeRoot);
+			// Add the orderer party once, then one RequirementInfo element per requirement.
+			// Requirements naming the same preferred fulfiller share one fulfiller party.
+			AddOrdererParty(myOrgName,olifeRoot);
+			ArrayList fulfillers = new ArrayList();
+			ArrayList fulfillerVendorCodes = new ArrayList();
+			RequirementInfo_Type[] requirementInfos = new RequirementInfo_Type[requirements.Length];
+			bool keepAttachments = false;
+			for(int i = 0; i < requirements.Length; i++)
+			{
+				requirementInfos[i] = CreateRequirementsInfoData(requirements[i],
+					NumberedId(transRefGuid,i),i,myOrgAccountCode,
+					olifeRoot,fulfillers,fulfillerVendorCodes);
+				if(requirements[i].ReqCode.Equals(OLI_LU_REQCODE.REQ_CODE_REP_APS))
+				{
+					keepAttachments = true;
+				}
+			}
 
 			// Update insured party data
 			if(partyToCopy != null)
 			{
-				requirementInfo.AppliesToPartyID = partyToCopy.id;
-				requirementInfo.AppliesToParticipantID = partyToCopy.id;
-				// For every code except REQ_CODE_REP_APS, the insured party is swapped for a clone
-				// with Attachment cleared, so attachments are not carried into the order. Remove
-				// drops only the first matching entry.
-				if(!reqCode.Equals(OLI_LU_REQCODE.REQ_CODE_REP_APS))
+				foreach(RequirementInfo_Type requirementInfo in requirementInfos)
+				{
+					requirementInfo.AppliesToPartyID = partyToCopy.id;
+					requirementInfo.AppliesToParticipantID = partyToCopy.id;
+				}
+				// Unless one of the requirements is REQ_CODE_REP_APS, the insured party is swapped
+				// for a clone with Attachment cleared, so attachments are not carried into the
+				// order. Remove drops only the first matching entry.
+				if(!keepAttachments)
 				{
 					olifeRoot.Remove(partyToCopy);
 					partyToCopy = (Party_Type)partyToCopy.Clone();
@@ -76,9 +146,9 @@
 			{
 				Console.WriteLine("Warning: No Insured Party info found in request");
 			}
-			// This replaces any requirement list already on the policy with the single new
-			// requirement.
-			policyToCopy.RequirementInfo = new RequirementInfo_Type[] {requirementInfo};
+			// This replaces any requirement list already on the policy with the new
+			// requirements, in the order they were given.
+			policyToCopy.RequirementInfo = requirementInfos;
 			reqOrdStatusTrans.OLifE.Items = olifeRoot.ToArray();
 
 			// return txRequest
@@ -86,29 +156,19 @@
 		}
 
 		/// <summary>
-		/// Creates the requirement and appends exactly two parties, the orderer and then the
-		/// fulfiller, to orderItems. This mutates the caller's list.
+		/// Returns baseId for the first position and baseId with a numbered suffix ("_2", "_3", ...)
+		/// for later ones, so ids stay unique within one order.
 		/// </summary>
-		private static RequirementInfo_Type CreateRequirementsInfoData(
-			string name,
-			string orderId,
-			OLI_LU_REQCAT reqCategory,
-			OLI_LU_REQCODE reqCode,
-			string preferredFulfillerName,
-			string preferredFulfillerVendorCode,
-			string myOrgName,
-			string myOrgAccountCode,
-			ArrayList orderItems)
-		{
-			RequirementInfo_Type requirementInfo
-				= new RequirementInfo_Type();
-			// orderId is the transaction GUID passed by BuildOrderRequest. name only becomes the
-			// element id.
-			requirementInfo.RequirementInfoUniqueID = orderId;
-			requirementInfo.id = name;
-			requirementInfo.ReqCategory = reqCategory;
-			requirementInfo.ReqCode = reqCode;
-
+		private static string NumberedId(string baseId, int position)
+		{
+			return position == 0 ? baseId : baseId + "_" + (position + 1);
+		}
+
+		/// <summary>
+		/// Appends the orderer party to orderItems. This mutates the caller's list.
+		/// </summary>
+		private static void AddOrdererParty(string myOrgName, ArrayList orderItems)
+		{
 			// add Orderer
 			Party_Type requirementOrderer = new Party_Type();
 			requirementOrderer.id = "orderer";
@@ -118,26 +178,66 @@
 			ordererOrg.id = "orderer_org";
 			requirementOrderer.Item = ordererOrg;
 			orderItems.Add(requirementOrderer);
-
-			// add Preferred Fulfiller
-			Party_Type fulfiller = new Party_Type();
-			fulfiller.id = "fulfiller";
-			fulfiller.PartyTypeCode = OLI_LU_PARTY.PARTY_TYPE_ORGANIZATION;
-			fulfiller.FullName = preferredFulfillerName;
-			Organization_Type fulfillerOrg = new Organization_Type();
-			fulfillerOrg.id = "fulfiller_org";
-			fulfiller.Item = fulfillerOrg;
-			orderItems.Add(fulfiller);
+		}
+
+		/// <summary>
+		/// Creates one requirement. Its preferred fulfiller party is appended to orderItems only
+		/// when no earlier requirement of the same order named the same fulfiller name and vendor
+		/// code; otherwise that earlier party is reused. This mutates the caller's lists.
+		/// </summary>
+		private static RequirementInfo_Type CreateRequirementsInfoData(
+			RequirementOrderItem item,
+			string orderId,
+			int index,
+			string myOrgAccountCode,
+			ArrayList orderItems,
+			ArrayList fulfillers,
+			ArrayList fulfillerVendorCodes)
+		{
+			RequirementInfo_Type requirementInfo
+				= new RequirementInfo_Type();
+			// orderId is derived from the transaction GUID by BuildOrderRequest. The item name
+			// only becomes the element id.
+			requirementInfo.RequirementInfoUniqueID = orderId;
+			requirementInfo.id = item.Name;
+			requirementInfo.ReqCategory = item.ReqCategory;
+			requirementInfo.ReqCode = item.ReqCode;
+
+			// find or add Preferred Fulfiller
+			Party_Type fulfiller = null;
+			for(int f = 0; f < fulfillers.Count; f++)
+			{
+				Party_Type candidate = (Party_Type)fulfillers[f];
+				if(String.Equals(candidate.FullName,item.PreferredFulfillerName) &&
+					String.Equals((string)fulfillerVendorCodes[f],item.PreferredFulfillerVendorCode))
+				{
+					fulfiller = candidate;
+					break;
+				}
+			}
+			if(fulfiller == null)
+			{
+				fulfiller = new Party_Type();
+				fulfiller.id = NumberedId("fulfiller",fulfillers.Count);
+				fulfiller.PartyTypeCode = OLI_LU_PARTY.PARTY_TYPE_ORGANIZATION;
+				fulfiller.FullName = item.PreferredFulfillerName;
+				Organization_Type fulfillerOrg = new Organization_Type();
+				fulfillerOrg.id = NumberedId("fulfiller_org",fulfillers.Count);
+				fulfiller.Item = fulfillerOrg;
+				orderItems.Add(fulfiller);
+				fulfillers.Add(fulfiller);
+				fulfillerVendorCodes.Add(item.PreferredFulfillerVendorCode);
+			}
 
 			// the order is for my Organization
 			requirementInfo.RequirementAcctNum = myOrgAccountCode;
 
 			// add the reference to the preferred fulfiller
 			PreferredReqFulfiller_Type preferredReqFulfiller = new PreferredReqFulfiller_Type();
-			preferredReqFulfiller.id = "preferred";
-			preferredReqFulfiller.ACORDVendorCode = preferredFulfillerVendorCode;
-			// This links to the fulfiller party by its fixed id "fulfiller", the same party added
-			// to orderItems above.
+			preferredReqFulfiller.id = NumberedId("preferred",index);
+			preferredReqFulfiller.ACORDVendorCode = item.PreferredFulfillerVendorCode;
+			// This links to the fulfiller party found or added above, which is "fulfiller" for the
+			// first distinct fulfiller in the order.
 			preferredReqFulfiller.FulfillerPartyID = fulfiller.id;
 			preferredReqFulfiller.ReqCode = requirementInfo.ReqCode;
 			requirementInfo.PreferredReqFulfiller = new PreferredReqFulfiller_Type[] {preferredReqFulfiller};
